Upserting or deleting a program set misbehaves in several ways. An upsert moves the updated set to the end of the list, so the order the user arranged is lost after every edit. Only the first set whose name matches is touched, so sets whose names differ only in case survive a delete or sit beside their replacement. A stored set without a name makes every later upsert or delete throw. Both operations should keep the list order, treat all case-insensitive name matches as one set, and tolerate unnamed entries.

Both `UpsertProgramSet` and `DeleteProgramSet` use the same pattern. They load the whole `ProgramSetsConfiguration` and find one entry with `FirstOrDefault`, comparing `i.Name.ToUpperInvariant()` with the incoming name upper-cased. They remove that one entry and save. The doc comment on `UpsertProgramSet` lists the consequences as if they were the contract: the replacement is appended at the end, only the first match is removed, and a null Name on either side throws. Each of these is a defect in how program sets are managed by name, so the comment has to change along with the code.

Position comes first. Upsert removes the old entry and calls `Add`, so the edited set always ends up last. Take a stored list of "Base", "Extra", "Weld". Upserting a new version of "Base" today gives "Extra", "Weld", "Base". A user who edits sets one after another sees the list reshuffle with every save. The wanted result is "Base" (new), "Extra", "Weld".

Duplicates come second. The lookup is case-insensitive, but only the first hit is handled. If the stored list already holds "Base", "Extra", "BASE", probably from data written outside this service, then upserting "base" today gives "Extra", "BASE", "base". Two entries now answer to the same name. Deleting "base" from the original list gives "Extra", "BASE", so a set the user just deleted is still there. After the fix the upsert gives "base", "Extra", and the delete gives "Extra".

Unnamed entries come third. The lambda calls `ToUpperInvariant()` on `i.Name` without a check. Once any stored set has a null `Name`, and it sits before the match (or there is no match), every later upsert or delete of any set throws `NullReferenceException`. One bad record blocks all program-set editing. A null `name` passed to `DeleteProgramSet`, or a `set.Name` of null, throws as well.

I am putting the name comparison in one private helper, `IsSameName`, built on `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. It keeps the case-insensitive match the comment promises, so "Base" still replaces "BASE". It is null-safe without a special branch, and upsert and delete can no longer drift apart in how they compare. Under these semantics a missing name matches another missing name and nothing else. An upsert of a nameless set therefore replaces a stored nameless set, and `DeleteProgramSet(null)` removes nameless sets instead of throwing. I think that is the least surprising reading, and the helper's comment states it.

Upsert could keep the position by looking up an index and calling `Insert`. That needs `IList` members, and all the current code relies on is `Add`, `Remove` and enumeration of `ProgramSets`. I would rather not assume more about that collection than the code already does. So I take a snapshot with `ToList()`, `Clear()` the collection and add the items back in order. The first matching item is replaced by `set`, and later matches are skipped. If nothing matched, `set` goes to the end, as it does today for a new name. This uses only `Clear` and `Add` on the collection, which any `ICollection` offers.

Delete is simpler. I collect every item whose name matches into a list, return early if the list is empty, remove each item and save once. Collecting first avoids changing the collection while enumerating it. The early return keeps the current promise that an unknown name writes nothing, and the comment about that stays in a reworded form. `Remove` is called once per match. Even if `ProgramSet` had value equality and two equal entries existed, each call would remove one of them, and the number of calls equals the number of matches.

Some edge cases matter. Upserting the exact instance that is already stored still works: it is snapshotted, the collection is cleared, and the same instance is added back at its old place. With an empty stored list the loop does nothing and `set` is appended, as before. Stored nameless sets that do not match are carried over untouched in their positions, so they are neither lost nor fatal. Upserting a name that appears three times under different casings leaves exactly one entry, at the index of the first occurrence.

Callers keep the same signatures and the same case-insensitive behaviour, and they can notice the differences. An updated set stays where it was instead of moving to the end. A delete or upsert clears all case variants of a name, not just one. Calls that used to throw on nameless entries now succeed. The only registration I know of is the transient `IConfigurationService` mapping, and nothing about construction changes. The repository calls are the same `GetProgramSetsConfiguration` and `SaveProgramSetsConfiguration`, and the stored format is untouched.

The comments need updating too. The class summary claims every read and save other than the Excel format is passed straight through. Upsert and delete are read-modify-write cycles on the whole list, so I am saying that explicitly. The upsert doc comment is rewritten to describe the new placement and duplicate handling. Delete gets a short summary, because its behaviour with duplicates is now worth stating.

Tests should pin down several cases against a fake repository. Upserting an existing name keeps its index, for example "Base", "Extra", "Weld" becomes "Base"(new), "Extra", "Weld". Upserting into "Base", "Extra", "BASE" yields two entries with the new set first. Upserting an unknown name appends it. A stored entry with a null `Name` neither throws nor moves. Deleting "base" from "Base", "Extra", "BASE" leaves only "Extra" and saves exactly once. Deleting an unknown name never calls `SaveProgramSetsConfiguration`. Deleting with a null name removes only nameless sets.

A comparison with "Сварка" against "СВАРКА" is worth adding as well. Program names here are probably Cyrillic, and the test confirms that the ordinal ignore-case match still pairs them as the upper-casing did.

@@ -6,8 +6,9 @@
 namespace Weldavex.Core.Services.Impl;
 
 /// <summary>
-/// Thin layer over the repository. Only the Excel format gets a fallback value; every other read
-/// and save is passed straight through.
+/// Thin layer over the repository. Only the Excel format gets a fallback value; the other reads
+/// and saves are passed straight through, except program sets, which are upserted and deleted by
+/// name with a read-modify-write of the whole list.
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
@@ -88,33 +89,69 @@
     }
 
     /// <summary>
-    /// Names match case-insensitively, so "Base" replaces "BASE". The replacement is appended at
-    /// the end rather than at the old position. Only the first match is removed, and a null Name on
-    /// either side throws.
+    /// Names match case-insensitively, so "Base" replaces "BASE". The replacement takes the place of
+    /// the first matching set, or goes to the end when nothing matches. Every other set with the same
+    /// name is dropped, and stored sets without a name are compared rather than causing a throw.
     /// </summary>
     public void UpsertProgramSet(ProgramSet set)
     {
         var programs = _configurationRepo.GetProgramSetsConfiguration();
-        var existed = programs.ProgramSets.FirstOrDefault(i => i.Name.ToUpperInvariant() == set.Name.ToUpperInvariant());
-        if (existed is not null)
-            programs.ProgramSets.Remove(existed);
+        // Every stored set with a matching name is dropped, and the new set takes the place of the
+        // first one, so the order of sets stays as the user arranged it. A set that matched nothing
+        // is appended at the end.
+        var stored = programs.ProgramSets.ToList();
+        var replaced = false;
 
-        programs.ProgramSets.Add(set);
+        programs.ProgramSets.Clear();
+        foreach (var item in stored)
+        {
+            if (!IsSameName(item.Name, set.Name))
+            {
+                programs.ProgramSets.Add(item);
+                continue;
+            }
+
+            if (!replaced)
+            {
+                programs.ProgramSets.Add(set);
+                replaced = true;
+            }
+        }
+
+        if (!replaced)
+            programs.ProgramSets.Add(set);
 
         _configurationRepo.SaveProgramSetsConfiguration(programs);
     }
 
+    /// <summary>
+    /// Removes every set whose name matches case-insensitively. Nothing is saved when no set
+    /// matches.
+    /// </summary>
     public void DeleteProgramSet(string name)
     {
         var programs = _configurationRepo.GetProgramSetsConfiguration();
-        var existed = programs.ProgramSets.FirstOrDefault(i => i.Name.ToUpperInvariant() == name.ToUpperInvariant());
-        // Saving happens only when a set was removed. An unknown name writes nothing.
-        if (existed is not null)
-        {
-            programs.ProgramSets.Remove(existed);
-            _configurationRepo.SaveProgramSetsConfiguration(programs);
+        // Every set with a matching name goes, so duplicates that differ only in case do not
+        // survive a delete. Saving happens only when something was removed; an unknown name writes
+        // nothing.
+        var matches = programs.ProgramSets.Where(i => IsSameName(i.Name, name)).ToList();
+        if (matches.Count == 0)
+            return;
 
-        }
+        foreach (var match in matches)
+            programs.ProgramSets.Remove(match);
+
+        _configurationRepo.SaveProgramSetsConfiguration(programs);
+    }
+
+    /// <summary>
+    /// Program set names are compared ordinally ignoring case, the same way for upsert and delete.
+    /// A missing name is treated as a name of its own: it matches another missing name and nothing
+    /// else, so stored sets without a name no longer break the lookup.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     public void SaveExcelFormatConfiguration(ExcelFormatConfiguration configuration)
